Unloading background music cuts it off. Whether one track or all of them are unloaded, the player is released on the spot, even in mid-playback. A caller who wants a fade must stop the music, wait for silence and only then unload.

Let callers give a fade time when unloading one track or all tracks. The slot should free itself once the music has gone quiet. Loading or playing the track again meanwhile should keep it, and a load into a full pool should still be able to take a slot that is fading out. Existing unload calls must behave as they do now.

The weakness is in how a music slot is given up. unloadBgm finds the slot by file name, calls onExit on the player and sets the slot to null, all in one call. unloadBgmAll does the same for every occupied slot, and its own comment says that it does not stop the player first. Neither looks at whether the player is still sounding, so a track unloaded in mid-playback has no chance to fade.

The pieces for something gentler already exist. Players accept stop with a time, as unloadAll shows when it passes TelvefenConstant.F_0, and they are updated through onUpdate. What is missing is any memory that a slot should be emptied later. The sound manager calls stopAll with a fade time and unloadBgm as separate operations, so today a fading unload means some caller has to watch for silence in between.

I want the pool to do that waiting, because it owns the slots and already visits each player in onUpdate. One bool per slot, m_IsUnloadReserved, is enough. It is allocated in onInit with m_SlotNum elements, the same length as the player array, so any index valid for one is valid for the other. Every onInit of a valid type makes a fresh array, so no reservation survives a second initialisation.

For the interface I add a fade_time overload to unloadBgm and to unloadBgmAll. I prefer that to changing the existing methods: the manager calls unloadBgm with just a file name and unloadBgmAll with nothing, and those calls should go on releasing immediately. A default argument would read similarly, but two separate methods make it plain that one frees the slot now and the other may free it later.

Both overloads go through reserveUnload. If the fade time is zero or less, or the player is not playing, there is nothing to fade and the slot is released at once. Otherwise the player is told to stop over the given time and the slot is marked. If it is already marked, nothing happens, so a caller that repeats the request every frame does not keep restarting the fade. Asking with a zero time still cuts a running fade short.

The release itself belongs in onUpdate, just after the player's own update. When a marked player no longer reports isPlaying, the slot is emptied. I use isPlaying and leave isFadeout out of the condition, because I do not know that the fade state is cleared once the fade completes, and a state that lingered would hold the slot forever. This relies on isPlaying staying true while the volume falls and turning false at the end, which is probably how the player behaves but should be checked against it.

Take a pool of two slots with "town" playing in slot 0 and "field" in slot 1. Under the present lines, unloadBgm( "town" ) calls onExit, nulls slot 0 and returns true, and the music is gone in that instant. Under the new lines, unloadBgm( "town" , 1.0f ) calls stop( 1.0f ), marks slot 0 and also returns true, while the player stays where it is. The first onUpdate after which isPlaying is false empties slot 0 and clears the mark. If "town" were idle, the same call would empty the slot before returning.

Holding the slot for longer creates a new difficulty. In that example a caller may load "boss" straight after the unload. With immediate unloading, slot 0 is free and the load succeeds; with a fade still running, no slot is empty and the load would return -1. A pool with a single slot would always run into this. So getUsableSoundHandle, when it finds no empty slot, takes the lowest marked one, releases it and returns its index: "boss" gets handle 0 and the rest of the fade is lost. Losing the tail of a fade is much better than a track that silently fails to load, and a caller who wants the whole fade only needs a spare slot.

Loading the same track again during its fade matters as well. The lookup by name finds the fading player, and loadBgm returns its handle. If the mark stayed, onUpdate would later empty that slot under a caller who has just been given the handle, and the next play on it would fail on a null player. So a load that finds the file clears the mark. It does not undo the fade: the track still goes quiet unless it is played, which is no different from loading a track that has been stopped with a fade. loadSe clears the mark too, since it draws on the same slots.

Playing a fading track is the other way to say that it is still wanted. Both play overloads clear the mark after handing the call to the player. If they did not, a track played once without looping would lose its slot when it ended, and a looping one would stay marked and could be taken by the next load into a full pool. Clearing the mark after the player call also means that a bad or empty handle still fails on the same expression as before.

I considered treating a marked track as already unloaded, so that play by handle would refuse it and a load would create a second player for the same file. That would put one file name in two slots, and lookups by name would then have to choose between them. Letting the latest request win keeps one player per file and needs less code.

Any other path that empties a slot must clear the mark, otherwise a stale one could land on whatever is loaded there next. A new track that has not yet been played would not be playing, so the following onUpdate would throw it away. I therefore gather onExit, the null and the cleared mark into releaseSlot and use it in unloadAll, unloadBgm and unloadBgmAll as well as in the new paths. unloadAll still stops with zero fade first, and the two existing music unloads still do not stop first.

Some consequences are worth knowing. A fading track remains a live player, so queries that walk the slots probably count it as playing until it ends, which seems right because it can still be heard. The release also depends on onUpdate being called, and the manager does forward its update to the music pool. The comment in loadSe about a full pool returning -1 needs the qualification that no slot is waiting for release, and the summary at the top should mention the delayed emptying.

A test should pin down that a fading unload of a playing track leaves the player in its slot, and that the slot is null after the update in which the player stops. It should check that an idle track, or a zero time, empties the slot immediately. Then come the interactions: load or play during the fade keeps the slot after silence, a load into a full pool takes the fading slot, and a load into a pool full of unmarked tracks still returns -1. One last case should load a new track into a slot freed by unloadAll during a fade and confirm that it survives the next update.

@@ -3,7 +3,8 @@
  * Loading first looks up the file name and reuses its slot; otherwise it fills the first empty
  * slot. Playing by file name resolves the handle the same way. onInit allocates the slot array as
  * SE or BGM players according to type. The update, stop and query methods walk the slots and skip
- * empty ones.
+ * empty ones. Unloading with a fade time keeps the player in its slot until it falls silent; onUpdate
+ * then empties the slot, and a load that finds no empty slot may take it before that.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -20,6 +21,11 @@
 	private SoundType m_Type = SoundType.Invalid;
 	private int m_SlotNum;
 	private TelvefenSoundPlayer[] m_List;
+	/// <summary>
+	/// One flag per slot of m_List. True while the player fades out and its slot waits to be
+	/// emptied by onUpdate.
+	/// </summary>
+	private bool[] m_IsUnloadReserved;
 
 
 
@@ -58,6 +64,8 @@
 				return;
 			}
 		}
+
+		m_IsUnloadReserved = new bool[m_SlotNum];
 	}
 
 
@@ -89,6 +97,12 @@
 				if( m_List[ci] != null )
 				{
 					m_List[ci].onUpdate();
+
+					// 解放待ちのものは、鳴り終わったらスロットを空ける
+					if( m_IsUnloadReserved[ci] && !m_List[ci].isPlaying() )
+					{
+						releaseSlot( ci );
+					}
 				}
 			}
 		}
@@ -129,8 +143,7 @@
 			if( m_List[ci] != null )
 			{
 				m_List[ci].stop( TelvefenConstant.F_0 );
-				m_List[ci].onExit();
-				m_List[ci] = null;
+				releaseSlot( ci );
 			}
 		}
 	}
@@ -143,6 +156,8 @@
 	public void play( int hSnd , float vol , bool bLoop )
 	{
 		m_List[hSnd].play( vol , bLoop );
+		// Playing a sound that waits for release keeps it loaded.
+		m_IsUnloadReserved[hSnd] = false;
 	}
 
 
@@ -150,6 +165,7 @@
 	public void play( int hSnd , float vol , Vector3 pos , bool bLoop )
 	{
 		m_List[hSnd].play( vol , pos , bLoop );
+		m_IsUnloadReserved[hSnd] = false;
 	}
 
 
@@ -272,7 +288,13 @@
 		// ロード済みでは無いかチェック
 		hSnd = getSoundHandleFromFileName( filename );
 		// Loading the same file twice returns the first handle and keeps its original channel
-		// count. When every slot is taken, the result is -1 and nothing is created.
+		// count. When every slot is taken and none is waiting for release, the result is -1 and
+		// nothing is created.
+		if( hSnd != -1 )
+		{
+			// 解放待ちなら取り消す
+			m_IsUnloadReserved[hSnd] = false;
+		}
 		if( hSnd == -1 )
 		{
 			// 空いているスロットを探して
@@ -297,6 +319,12 @@
 
 		// ロード済みでは無いかチェック
 		hSnd = getSoundHandleFromFileName( filename );
+		if( hSnd != -1 )
+		{
+			// 解放待ちなら取り消す
+			// The fade itself goes on; the caller has to play the track to hear it again.
+			m_IsUnloadReserved[hSnd] = false;
+		}
 		if( hSnd == -1 )
 		{
 			// 空いているスロットを探して
@@ -325,8 +353,28 @@
 		if( hSnd != -1 )
 		{
 			//-- スロットを空ける
-			m_List[hSnd].onExit();
-			m_List[hSnd] = null;
+			releaseSlot( hSnd );
+
+			bRes = true;
+		}
+
+		return bRes;
+	}
+
+
+
+	/// <summary>
+	/// Fades the track out and frees its slot once it is silent. Loading or playing the track
+	/// before that keeps it. Returns false when the file is not loaded.
+	/// </summary>
+	public bool unloadBgm( string filename , float fade_time )
+	{
+		bool bRes = false;
+
+		int hSnd = getSoundHandleFromFileName( filename );
+		if( hSnd != -1 )
+		{
+			reserveUnload( hSnd , fade_time );
 
 			bRes = true;
 		}
@@ -344,8 +392,23 @@
 			// Unlike unloadAll, this calls onExit without stopping the player first.
 			if( m_List[ci] != null )
 			{
-				m_List[ci].onExit();
-				m_List[ci] = null;
+				releaseSlot( ci );
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Fades every track out and frees each slot once its track is silent.
+	/// </summary>
+	public void unloadBgmAll( float fade_time )
+	{
+		for( int ci = 0 ; ci < m_List.Length ; ci++ )
+		{
+			if( m_List[ci] != null )
+			{
+				reserveUnload( ci , fade_time );
 			}
 		}
 	}
@@ -388,6 +451,47 @@
 				break;
 			}
 		}
+		// 空きが無ければ、解放待ちのスロットをフェードの途中でも空けて使う
+		if( hSnd == -1 )
+		{
+			for( int ci = 0 ; ci < m_List.Length ; ci++ )
+			{
+				if( m_IsUnloadReserved[ci] )
+				{
+					releaseSlot( ci );
+					hSnd = ci;
+					break;
+				}
+			}
+		}
 		return hSnd;
 	}
+
+
+
+	private void reserveUnload( int hSnd , float fade_time )
+	{
+		// With no fade time, or nothing to be heard, there is no reason to wait.
+		if( ( fade_time <= TelvefenConstant.F_0 ) || !m_List[hSnd].isPlaying() )
+		{
+			releaseSlot( hSnd );
+		}
+		// A repeated request leaves the running fade alone.
+		else if( !m_IsUnloadReserved[hSnd] )
+		{
+			m_List[hSnd].stop( fade_time );
+			m_IsUnloadReserved[hSnd] = true;
+		}
+	}
+
+
+
+	private void releaseSlot( int hSnd )
+	{
+		// The slot must hold a player. The flag is cleared so that the next sound loaded here
+		// does not inherit it.
+		m_List[hSnd].onExit();
+		m_List[hSnd] = null;
+		m_IsUnloadReserved[hSnd] = false;
+	}
 }
